Scripted sessions can only wait a fixed number of seconds, so a script that wants "play until the player dies" or "wait until the score panel is out" has to guess a duration. If the guess is short, the following commands land in the wrong scene. If it is long, the script wastes frames. I want a wait that runs frames until a named condition holds: the player dying, a given scene being loaded, or a named panel being out. It should have a sensible upper bound and say how long it waited or that it gave up. The help text should list the new form.

Today `Command` knows a single kind of waiting. `wait S` parses one float with the invariant culture and runs `Math.Round(seconds / Step)` frames. Every other word runs one frame, plus a second frame when the scene index changes, and then returns `Status()`. Anything that doesn't match, including `wait` with the wrong number of words, falls to `default` and gets the help string. So a script that plays a round has to know ahead of time how many seconds the round lasts. That is exactly what a script usually doesn't know, because the blocks and the player's death depend on the taps that came before.

The program already computes the things a script would want to wait for. `Status` reports `player: dead` when scene 1 has no `Player` object. It prints `scene` from `Host.Scene`. It builds an `out:` list of panels whose `LastScoreScript` has `obj` 0 and whose `RectTransform.anchorMin.y` is still below `offTargetBottom`. These three facts are the natural conditions: `dead`, `scene N` and `out NAME`. I'll offer those and nothing more. Inventing new notions of game state would mean guessing at how the scripts behave.

For syntax I'll use `wait until …`. The existing case is guarded by `words.Length == 2`, and the new one needs at least three words with `until` second, so the two guards can never both match. Either order in the switch would be safe, but I'll place the new case after the old one so the old behaviour stays exactly as it is. `wait 1` still runs 50 frames and returns the plain status. `wait until` alone has only two words, so it still gets help, as does a `wait until` followed by a condition the program doesn't know.

The waiting logic goes into its own method rather than inline in the switch. It needs the loop, a bound and a result line, and the switch's `return Status()` shape would hide that. A second small method turns the remaining words into a `Func<bool>`, or null when they don't name a known condition. The caller can then return the help text before running any frame. For `scene N` I parse with `NumberStyles.Integer` and the invariant culture, matching how `wait S` parses its float. The pattern variable from the `when` guard is captured by the lambda, which C# permits.

The `out` condition needs the same test that `Status` applies inline. Copying that long expression would let the two drift apart. So I'll lift it into a predicate, call it from both places, and keep `Status`'s output unchanged. The predicate takes a `GameObject`. `Host.Objects` probably yields `GameObject`s, since every element is used with `name`, `tag`, `transform` and `GetComponent`. I'll call the predicate through a lambda rather than a method group so a derived element type would still convert. That is something still to check against `Host`.

The bound matters. A condition that can never hold would otherwise spin forever, for example `wait until dead` in the menu, or `wait until scene 7`. I'll cap it at 30 seconds of game time, which at `Step` 0.02 is `Math.Round(30 / 0.02)` = 1500 frames. That comfortably covers a round, and it is short enough that a wrong script fails quickly. Frames are counted as integers rather than by summing floats, so the reported time is exactly `frames * Step`.

The order of checks is deliberate. The condition is tested before each frame, so a condition that already holds costs no frames and reports `waited 0.00s`. Inside the loop the result is stored in `met` as it is evaluated. After the last allowed frame, the loop tests once more before the `frames < limit` check stops it, so `met` always describes the state that `Status` is about to print. There is no off-by-one where the condition becomes true on frame 1500 but is reported as a give-up.

The output keeps the existing status unchanged and puts one line in front of it: `waited 1.24s` or `gave up after 30.00s`, formatted with `"0.00"` and the invariant culture. A reader of the transcript sees both how long it took and the same scene, texts, sprites, player, blocks, out and sounds lines as before. `Host.Sounds` is cleared once at the top of `Command`, so the sounds line gathers everything played during the whole wait. For a wait that is what I'd want.

Consider a worked example. A player taps into scene 1 and then types `wait until dead`. Suppose the player is destroyed during the 62nd frame. The current lines have no such command and answer with the help string, `commands: play, quit, sound, music, reset, tap, wait S`, without running a frame. The new lines run 62 frames. The check before the 63rd finds no `Player` in scene 1, and the reply begins with `waited 1.24s`, followed by a status whose player line reads `player: dead`. Now take `wait until scene x` in the menu. Parsing fails, `Condition` returns null, and the reply is the help text, now ending `wait S, wait until dead|scene N|out NAME`, again with no frame run.

The help string is used by `default` and now also by the new path, so I'll lift it into a constant. Its text has to grow to mention the new form, and that is the one change an existing caller of `default` would see. The comment above `Command` says every command but `wait` takes one frame. That is now false for the second kind of wait, so I'll reword it to say "the two waits".

Nothing else moves. `Running`, `Start`, `Status` and `Command` keep their signatures. The existing sequence of `play`, `tap`, timed waits, `sound`, `music`, `reset` and `quit` runs the same frames and gets the same replies. `Running` still only changes in `Start` and through `Application.quitting`.

A test should pin down several things. `wait until dead` after `play` ends in a status saying `player: dead` and starts with `waited`. `wait until scene 0` in the menu answers `waited 0.00s` without advancing the game. `wait until dead` in the menu answers `gave up after 30.00s`. `wait until out` with a missing name, or an unparsable scene number, returns the help text. `wait 0.1` behaves exactly as before.

@@ -17,6 +17,9 @@
 public static class Session
 {
     const float Step = 0.02f;
+    // The longest a wait until runs before it gives up, in seconds: round(30 / 0.02) = 1500 frames.
+    const float Limit = 30f;
+    const string Help = "commands: play, quit, sound, music, reset, tap, wait S, wait until dead|scene N|out NAME";
     public static bool Running { get; private set; }
 
     static Session()
@@ -37,8 +40,8 @@
         Running = true;
     }
 
-    // Runs one command, then says what a player would see; each command but wait takes one frame,
-    // and one more when it loads a scene, so that the new scene is seen after its first frame.
+    // Runs one command, then says what a player would see; each command but the two waits takes one
+    // frame, and one more when it loads a scene, so that the new scene is seen after its first frame.
     public static string Command(string line)
     {
         // A blank line gives no words, so FirstOrDefault is null and the help text comes back
@@ -75,8 +78,11 @@
                 for (int i = 0; i < Math.Round(seconds / Step); i++)
                     Host.Frame(Step);
                 return Status();
+            // wait until dead, wait until scene 1 or wait until out NAME runs frames until that holds.
+            case "wait" when words.Length >= 3 && words[1] == "until":
+                return WaitUntil(words.Skip(2).ToArray());
             default:
-                return "commands: play, quit, sound, music, reset, tap, wait S";
+                return Help;
         }
         // A changed scene gets a second frame, so its new objects have started and run once before
         // the status.
@@ -88,6 +94,42 @@
     }
 
     static T Button<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
+
+    // Runs frames until the condition holds or Limit seconds have gone by; the condition is tested
+    // before each frame, so one that already holds takes none. The status gets a first line saying
+    // how long the wait was, or that it gave up.
+    static string WaitUntil(string[] words)
+    {
+        Func<bool> test = Condition(words);
+        if (test == null)
+            return Help;
+        int limit = (int)Math.Round(Limit / Step);
+        int frames = 0;
+        bool met;
+        while (!(met = test()) && frames < limit)
+        {
+            Host.Frame(Step);
+            frames++;
+        }
+        string waited = (frames * Step).ToString("0.00", CultureInfo.InvariantCulture) + "s";
+        return (met ? "waited " + waited : "gave up after " + waited) + Environment.NewLine + Status();
+    }
+
+    // The conditions a wait until understands, or null for any other words.
+    static Func<bool> Condition(string[] words)
+    {
+        switch (words[0])
+        {
+            case "dead" when words.Length == 1:
+                return () => Host.Scene == 1 && !GameObject.Find("Player");
+            case "scene" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int scene):
+                return () => Host.Scene == scene;
+            case "out" when words.Length == 2:
+                return () => Host.Objects.Any(g => g.name == words[1] && IsOut(g));
+            default:
+                return null;
+        }
+    }
 
     public static string Status()
     {
@@ -104,9 +146,13 @@
             var blocks = objects.Where(g => g.tag == "Block").OrderBy(g => g.transform.position.y);
             lines.Add("blocks: " + string.Join(", ", blocks.Select(g => (g.transform.position.x < 0 ? "left " : "right ") + g.transform.position.y.ToString("0.0"))));
         }
-        var panels = objects.Where(g => g.GetComponent<LastScoreScript>() is { obj: 0 } s && g.GetComponent<RectTransform>().anchorMin.y < s.offTargetBottom);
+        var panels = objects.Where(g => IsOut(g));
         lines.Add("out: " + string.Join(", ", panels.Select(g => g.name)));
         lines.Add("sounds: " + string.Join(", ", Host.Sounds));
         return string.Join(Environment.NewLine, lines);
     }
+
+    // A panel is out while its LastScoreScript has obj 0 and its bottom anchor is still below
+    // offTargetBottom; the status's out line and wait until out both use this.
+    static bool IsOut(GameObject g) => g.GetComponent<LastScoreScript>() is { obj: 0 } s && g.GetComponent<RectTransform>().anchorMin.y < s.offTargetBottom;
 }
